Only the product total is built from item amounts rounded to cents. ICMS, PIS, COFINS, FUST, FUNTTEL, discount, other expenses and retentions are summed raw, so these totals, and the invoice total after retentions, can carry fractions of a cent. IBS/CBS is rounded only after summing, and an item that states just its state and municipal IBS is left out of the IBS total whenever another item states a full value. Every invoice total should equal the sum of the item amounts in cents, including IBS/CBS, and no item's IBS should be dropped. Sub-cent differences from today's totals are expected.

Calculate mixes three rounding rules. ValorTotal is rounded for each item before it goes into TotalProdutos. Discount, other expenses, ICMS, the interstate amounts, PIS, COFINS, FUST, FUNTTEL and the retentions are added exactly as they arrive and never rounded. The IBS/CBS amounts are added raw and then rounded once at the end. Each rule is defensible alone, but together they produce an invoice whose totals do not follow one arithmetic.

The most visible consequence is in TotalNF. It is the rounded product total minus the four retained taxes, and those retained taxes are raw sums. A retention is normally a percentage of a service value, so more than two decimals is an ordinary input, and the result can be an amount that nobody can pay. The invoice printing code takes TotalNF as the amount to pay whenever the invoice has items, so this is not just an intermediate figure.

Take three items with ValorTotal 33.33 and PIS_Retencao 0.216645 each, and nothing else retained. Today TotalProdutos is 99.99, TotalPISRetencao is 0.649935 and TotalNF is 99.340065. Under the new rule each retention counts as 0.22, TotalPISRetencao is 0.66 and TotalNF is 99.33.

That example also shows the choice I have to make. The cheaper fix is to round the remaining sums once at the end, the way the IBS/CBS block already does. It would give 0.65 and 99.34, two decimals in both cases, yet three lines reading 0.22 do not add up to 0.65. A person checking the invoice by hand, or a validator summing the item values, would arrive at 0.66. I therefore follow the rule TotalProdutos already uses: round the item amount, then add.

Having picked that rule, I do not want to leave IBS/CBS as the one exception. Two items with ValorIBSUF 0.125 give 0.25 today, because the raw sum 0.250 is rounded afterwards; with each item rounded first they give 0.26. That is a real change of a cent for such input, and the task accepts it. Items whose amounts already have two decimals are not affected by the rounding at all, since rounding them changes nothing.

There is a second fault in the IBS total that also comes from working at invoice level. The present code rebuilds TotalIBS from the state and municipal sums only when the accumulated TotalIBS is zero or less. That works when every item lacks ValorIBS. It fails as soon as one item has it, because the sum is then positive and the rebuild never runs.

Concretely, let one item have ValorIBS 1.50 with ValorIBSUF 1.20 and ValorIBSMun 0.30, and another have ValorIBS 0 with 0.80 and 0.20. Today TotalIBSUF is 2.00 and TotalIBSMun is 0.50, but TotalIBS stays at 1.50, so the second item's 1.00 is missing. Deciding item by item gives 1.50 plus 1.00, which is 2.50 and agrees with the two parts.

I keep the condition itself as it is and only move it down to the item: a stated IBS of zero or less gives way when at least one part is above zero. A record with a negative stated value and negative parts, which might represent an adjustment, keeps its stated value. A record with zero stated and negative parts still adds zero, as the same condition gives for a single item today. Once every item is settled this way, the invoice-level rebuild has no work left and can go, together with the block of final rounding calls.

The decision has to look at rounded values, not raw ones. If an item states 0.004 and its parts are below half a cent as well, everything is zero in cents and the item adds nothing. Many such items could reach a cent under today's sum-then-round approach and no longer will. That follows directly from saying the totals are sums of cents, and I prefer it to a total that no visible item amount explains.

For the mechanics, RoundFiscal already rounds to two decimals with midpoints away from zero, so no new rounding policy is needed. Several inputs are nullable, though: the PIS and COFINS values come through a null-conditional access, and most of the IBS/CBS amounts carry a fallback to zero. An overload that accepts an optional decimal and treats null as zero removes those repeated fallbacks. Overload resolution keeps plain decimals on the existing method, and the optional version simply delegates to it.

The loop body is also long enough that the rule is hard to check by eye. I move three groups into private methods of the calculator: FUST/FUNTTEL, which has its own inner loop and type matching; the retentions, which have their own null guard; and IBS/CBS, which now needs the two rounded parts both for their own totals and for the IBS decision. ICMS, the interstate amounts and PIS/COFINS are short and stay inline. The helper for retentions takes the whole item, so I do not have to lean on the type name of its retention record.

Some conditions must survive the move untouched. Items whose ICMS CST is DIFERIMENTO still add nothing to the ICMS base and value while contributing ICMSDeson and Valor_FCP. FUST types are still trimmed and compared without regard to case, null entries are still skipped, and other types are ignored. HasIbsCbs is still set only for a record that HasIbsCbsContent accepts, even when all its amounts round to zero. An item with several FUST records has each record rounded separately, because each one is an amount in its own right.

The public surface stays the same: the same Calculate signature, the same properties, and nothing new for callers to adopt. What they notice is the values. Anything written to the totals records through ApplyTo will now be in whole cents, and recalculating an older invoice may give figures that differ from what is stored by a cent or by a fraction of one. Where the printing code formats to two decimals, which it probably does, most differences will not show. The comments that describe raw sums and final rounding become false, so they change too, and the two-decimal guarantee belongs in the documentation of the result type.

Tests should pin the three-item retention case at 0.66 and 99.33, because it separates per-item rounding from both alternatives. The mixed IBS case should give 2.50, next to the case where a lone item with zero stated and parts of 1.20 and 0.30 still gives 1.50. Two state amounts of 0.125 should give 0.26. I would also cover a null PIS record, a DIFERIMENTO item with a non-zero FCP, and an invoice with two-decimal inputs and full IBS values throughout, whose totals should be identical before and after.

@@ -4,6 +4,8 @@
  * each item and accumulates them into an NFModelo62CalculatedTotals. That object's setters are
  * internal, so only this assembly fills it. ApplyTo then writes the results into either the
  * general totals record or the IBS/CBS totals record, so Calculate must run before ApplyTo.
+ * Every amount is rounded to two decimals before it is added, so each invoice total is the exact
+ * sum of the item amounts in cents.
  */
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo62
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Holds the results of one Calculate call. Every amount starts at zero, and HasIbsCbs is set
-    /// only when some item carries IBS/CBS data.
+    /// only when some item carries IBS/CBS data. Calculate leaves every amount with at most two
+    /// decimals.
     /// </summary>
     public sealed class NFModelo62CalculatedTotals
     {
@@ -45,6 +48,10 @@
         public decimal TotalIRRFRetencao { get; internal set; }
         public decimal TotalNF { get; internal set; }
         public decimal TotalIBSCBSBaseCalculo { get; internal set; }
+        /// <summary>
+        /// Sum of the IBS of each item. An item that states no IBS of its own counts with its state
+        /// and municipal parts.
+        /// </summary>
         public decimal TotalIBS { get; internal set; }
         public decimal TotalIBSUF { get; internal set; }
         public decimal TotalIBSMun { get; internal set; }
@@ -123,7 +130,7 @@
         /// <summary>
         /// A null source yields totals with HasItems false and every amount zero, and null items
         /// are skipped. The list is materialized once, so the count and the loop see the same
-        /// items.
+        /// items. Amounts are rounded one by one as they are added, never after the sum.
         /// </summary>
         public static NFModelo62CalculatedTotals Calculate(IEnumerable<NFModelo62_Itens> source)
         {
@@ -138,11 +145,11 @@
 
             foreach (var item in itens)
             {
-                // Each item's ValorTotal is rounded before it is added, while discount and other
-                // expenses are summed raw: items of 1.005 and 2.004 add 1.01 + 2.00 = 3.01.
+                // Each amount is rounded before it is added, here and in the Add methods below:
+                // items of 1.005 and 2.004 add 1.01 + 2.00 = 3.01.
                 totals.TotalProdutos += RoundFiscal(item.ValorTotal);
-                totals.TotalDesconto += item.Desconto;
-                totals.TotalOutros += item.Outro;
+                totals.TotalDesconto += RoundFiscal(item.Desconto);
+                totals.TotalOutros += RoundFiscal(item.Outro);
 
                 if (item.Itens_ICMS != null)
                 {
@@ -150,69 +157,30 @@
                     // but they still contribute their desonerated ICMS and FCP.
                     if (item.Itens_ICMS.CST != eTributacaoICMS.DIFERIMENTO)
                     {
-                        totals.TotalICMSBase += item.Itens_ICMS.BaseCalculo;
-                        totals.TotalICMSValor += item.Itens_ICMS.Valor;
+                        totals.TotalICMSBase += RoundFiscal(item.Itens_ICMS.BaseCalculo);
+                        totals.TotalICMSValor += RoundFiscal(item.Itens_ICMS.Valor);
                     }
 
-                    totals.TotalICMSDeson += item.Itens_ICMS.ICMSDeson;
-                    totals.TotalFCP += item.Itens_ICMS.Valor_FCP;
+                    totals.TotalICMSDeson += RoundFiscal(item.Itens_ICMS.ICMSDeson);
+                    totals.TotalFCP += RoundFiscal(item.Itens_ICMS.Valor_FCP);
                 }
 
                 if (item.Itens_ICMS_InterEstaduais != null)
                 {
-                    totals.TotalFCPUFDestino += item.Itens_ICMS_InterEstaduais.ValorFCPUFDestino;
-                    totals.TotalICMSUFDestino += item.Itens_ICMS_InterEstaduais.ValorICMSUFDestino;
-                    totals.TotalICMSUFRemetente += item.Itens_ICMS_InterEstaduais.ValorICMSUFRemetente;
+                    totals.TotalFCPUFDestino += RoundFiscal(item.Itens_ICMS_InterEstaduais.ValorFCPUFDestino);
+                    totals.TotalICMSUFDestino += RoundFiscal(item.Itens_ICMS_InterEstaduais.ValorICMSUFDestino);
+                    totals.TotalICMSUFRemetente += RoundFiscal(item.Itens_ICMS_InterEstaduais.ValorICMSUFRemetente);
                 }
 
-                // A missing PIS or COFINS record adds zero through the null-conditional fallback.
-                totals.TotalPIS += item.GetPis()?.Valor ?? 0m;
-                totals.TotalCOFINS += item.GetCofins()?.Valor ?? 0m;
-
-                foreach (var fust in item.Itens_FUST_FUNTTEL ?? Enumerable.Empty<NFModelo62_itens_FUST_FUNTTEL>())
-                {
-                    if (fust == null)
-                        continue;
-
-                    // Tipo is trimmed and compared case-insensitively, so " fust " counts as FUST;
-                    // any other type is ignored.
-                    if (string.Equals(fust.Tipo?.Trim(), "FUST", StringComparison.OrdinalIgnoreCase))
-                        totals.TotalFUST += fust.Valor;
-                    else if (string.Equals(fust.Tipo?.Trim(), "FUNTTEL", StringComparison.OrdinalIgnoreCase))
-                        totals.TotalFUNTTEL += fust.Valor;
-                }
-
-                if (item.Itens_RetTrib != null)
-                {
-                    // Retention amounts are summed here and later subtracted from the invoice
-                    // total; the IRRF base is summed but never subtracted.
-                    totals.TotalPISRetencao += item.Itens_RetTrib.PIS_Retencao;
-                    totals.TotalCOFINSRetencao += item.Itens_RetTrib.COFINS_Retencao;
-                    totals.TotalCSLLRetencao += item.Itens_RetTrib.CSLL_Retencao;
-                    totals.TotalBaseIRRFRetencao += item.Itens_RetTrib.Base_IRRF_Retencao;
-                    totals.TotalIRRFRetencao += item.Itens_RetTrib.IRRF_Retencao;
-                }
+                // A missing PIS or COFINS record yields null, which RoundFiscal counts as zero.
+                totals.TotalPIS += RoundFiscal(item.GetPis()?.Valor);
+                totals.TotalCOFINS += RoundFiscal(item.GetCofins()?.Valor);
+
+                AddFustFunttel(totals, item);
+                AddRetencoes(totals, item);
 
                 if (HasIbsCbsContent(item.Itens_IBSCBS))
-                {
-                    // A single item with IBS/CBS content is enough to flag the whole invoice.
-                    // ValorIBS is non-nullable and added directly, and the nullable parts add zero
-                    // when null.
-                    totals.HasIbsCbs = true;
-                    totals.TotalIBSCBSBaseCalculo += item.Itens_IBSCBS.BaseCalculo;
-                    totals.TotalIBS += item.Itens_IBSCBS.ValorIBS;
-                    totals.TotalIBSUF += item.Itens_IBSCBS.ValorIBSUF ?? 0m;
-                    totals.TotalIBSMun += item.Itens_IBSCBS.ValorIBSMun ?? 0m;
-                    totals.TotalCBS += item.Itens_IBSCBS.ValorCBS ?? 0m;
-                    totals.TotalIBSUFDiferimento += item.Itens_IBSCBS.IBSUF_Diferimento ?? 0m;
-                    totals.TotalIBSMunDiferimento += item.Itens_IBSCBS.IBSMun_Diferimento ?? 0m;
-                    totals.TotalCBSDiferimento += item.Itens_IBSCBS.CBS_Diferimento ?? 0m;
-                    totals.TotalIBSUFDevolucao += item.Itens_IBSCBS.IBSUF_Devolucao ?? 0m;
-                    totals.TotalIBSMunDevolucao += item.Itens_IBSCBS.IBSMun_Devolucao ?? 0m;
-                    totals.TotalCBSDevolucao += item.Itens_IBSCBS.CBS_Devolucao ?? 0m;
-                    totals.TotalIBSEstorno += item.Itens_IBSCBS.IBS_Estorno ?? 0m;
-                    totals.TotalCBSEstorno += item.Itens_IBSCBS.CBS_Estorno ?? 0m;
-                }
+                    AddIbsCbs(totals, item.Itens_IBSCBS);
             }
 
             // The invoice total is the rounded product total minus the four retained taxes;
@@ -225,26 +193,8 @@
                 - totals.TotalCSLLRetencao
                 - totals.TotalIRRFRetencao;
 
-            // IBS/CBS sums are rounded once after accumulation, unlike the product total, which is
-            // rounded per item; the other tax sums are not rounded here.
-            totals.TotalIBSCBSBaseCalculo = RoundFiscal(totals.TotalIBSCBSBaseCalculo);
-            totals.TotalIBSUF = RoundFiscal(totals.TotalIBSUF);
-            totals.TotalIBSMun = RoundFiscal(totals.TotalIBSMun);
-            totals.TotalCBS = RoundFiscal(totals.TotalCBS);
-            totals.TotalIBS = RoundFiscal(totals.TotalIBS);
-            totals.TotalIBSUFDiferimento = RoundFiscal(totals.TotalIBSUFDiferimento);
-            totals.TotalIBSMunDiferimento = RoundFiscal(totals.TotalIBSMunDiferimento);
-            totals.TotalCBSDiferimento = RoundFiscal(totals.TotalCBSDiferimento);
-            totals.TotalIBSUFDevolucao = RoundFiscal(totals.TotalIBSUFDevolucao);
-            totals.TotalIBSMunDevolucao = RoundFiscal(totals.TotalIBSMunDevolucao);
-            totals.TotalCBSDevolucao = RoundFiscal(totals.TotalCBSDevolucao);
-            totals.TotalIBSEstorno = RoundFiscal(totals.TotalIBSEstorno);
-            totals.TotalCBSEstorno = RoundFiscal(totals.TotalCBSEstorno);
-
-            // When items carry only the state and municipal parts, the IBS total is rebuilt from
-            // them: a TotalIBS of 0 with UF 1.20 and Mun 0.30 becomes 1.50.
-            if (totals.TotalIBS <= 0m && (totals.TotalIBSUF > 0m || totals.TotalIBSMun > 0m))
-                totals.TotalIBS = RoundFiscal(totals.TotalIBSUF + totals.TotalIBSMun);
+            // No total is rounded here: sums and differences of amounts already in cents stay in
+            // cents, TotalNF included.
 
             return totals;
         }
@@ -256,6 +206,86 @@
         private static decimal RoundFiscal(decimal value)
         {
             return System.Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds an optional amount in the same way; null counts as zero.
+        /// </summary>
+        private static decimal RoundFiscal(decimal? value)
+        {
+            return RoundFiscal(value ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds the FUST and FUNTTEL records of one item, each record rounded on its own.
+        /// </summary>
+        private static void AddFustFunttel(NFModelo62CalculatedTotals totals, NFModelo62_Itens item)
+        {
+            foreach (var fust in item.Itens_FUST_FUNTTEL ?? Enumerable.Empty<NFModelo62_itens_FUST_FUNTTEL>())
+            {
+                if (fust == null)
+                    continue;
+
+                // Tipo is trimmed and compared case-insensitively, so " fust " counts as FUST;
+                // any other type is ignored.
+                if (string.Equals(fust.Tipo?.Trim(), "FUST", StringComparison.OrdinalIgnoreCase))
+                    totals.TotalFUST += RoundFiscal(fust.Valor);
+                else if (string.Equals(fust.Tipo?.Trim(), "FUNTTEL", StringComparison.OrdinalIgnoreCase))
+                    totals.TotalFUNTTEL += RoundFiscal(fust.Valor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the retentions of one item. Calculate later subtracts them from the invoice total,
+        /// except for the IRRF base, which is summed but never subtracted.
+        /// </summary>
+        private static void AddRetencoes(NFModelo62CalculatedTotals totals, NFModelo62_Itens item)
+        {
+            if (item.Itens_RetTrib == null)
+                return;
+
+            totals.TotalPISRetencao += RoundFiscal(item.Itens_RetTrib.PIS_Retencao);
+            totals.TotalCOFINSRetencao += RoundFiscal(item.Itens_RetTrib.COFINS_Retencao);
+            totals.TotalCSLLRetencao += RoundFiscal(item.Itens_RetTrib.CSLL_Retencao);
+            totals.TotalBaseIRRFRetencao += RoundFiscal(item.Itens_RetTrib.Base_IRRF_Retencao);
+            totals.TotalIRRFRetencao += RoundFiscal(item.Itens_RetTrib.IRRF_Retencao);
+        }
+
+        /// <summary>
+        /// Adds the IBS/CBS record of one item. A single such record is enough to flag the whole
+        /// invoice.
+        /// </summary>
+        private static void AddIbsCbs(NFModelo62CalculatedTotals totals, NFModelo62_Itens_IBSCBS item)
+        {
+            var ibsUF = RoundFiscal(item.ValorIBSUF);
+            var ibsMun = RoundFiscal(item.ValorIBSMun);
+
+            totals.HasIbsCbs = true;
+            totals.TotalIBSCBSBaseCalculo += RoundFiscal(item.BaseCalculo);
+            totals.TotalIBS += ResolveItemIbs(RoundFiscal(item.ValorIBS), ibsUF, ibsMun);
+            totals.TotalIBSUF += ibsUF;
+            totals.TotalIBSMun += ibsMun;
+            totals.TotalCBS += RoundFiscal(item.ValorCBS);
+            totals.TotalIBSUFDiferimento += RoundFiscal(item.IBSUF_Diferimento);
+            totals.TotalIBSMunDiferimento += RoundFiscal(item.IBSMun_Diferimento);
+            totals.TotalCBSDiferimento += RoundFiscal(item.CBS_Diferimento);
+            totals.TotalIBSUFDevolucao += RoundFiscal(item.IBSUF_Devolucao);
+            totals.TotalIBSMunDevolucao += RoundFiscal(item.IBSMun_Devolucao);
+            totals.TotalCBSDevolucao += RoundFiscal(item.CBS_Devolucao);
+            totals.TotalIBSEstorno += RoundFiscal(item.IBS_Estorno);
+            totals.TotalCBSEstorno += RoundFiscal(item.CBS_Estorno);
+        }
+
+        /// <summary>
+        /// Gives the IBS one item contributes. When the item carries only the state and municipal
+        /// parts, it is rebuilt from them: an IBS of 0 with UF 1.20 and Mun 0.30 becomes 1.50.
+        /// </summary>
+        private static decimal ResolveItemIbs(decimal ibs, decimal ibsUF, decimal ibsMun)
+        {
+            if (ibs <= 0m && (ibsUF > 0m || ibsMun > 0m))
+                return ibsUF + ibsMun;
+
+            return ibs;
         }
 
         /// <summary>
